The round's twenty winning patterns are written as bare lists of cell indexes. That makes them hard to check: you cannot tell from 2, 7, 17, 22 that it is the middle column without the free centre. Nothing stops a list from naming the centre cell, which cards build as non-interactable. Nothing checks that the table has exactly one entry per pattern field on the game script. I want the patterns written so each shape can be read at a glance, with the centre and the card size defined once. A malformed pattern, or a table of the wrong length, should stop the scene from being built rather than silently misbehave.

Today the winning shapes of a round live in a static table of twenty int arrays, and Round copies each one into game.ptr1 to game.ptr20 by index. The cells are numbered row by row on a five by five card, 0 top-left to 24 bottom-right. The only thing that explains the numbers is a comment in Round. That comment says the sets are rows, columns, diagonals, corners, corner blocks and three four-cell shapes, and that none of them lists centre cell 12. To check that claim, a reader has to redo the row and column arithmetic for every entry. {7, 11, 13, 17} is a diamond around the centre and {2, 10, 14, 22} is a wider one, but nothing in the source shows that.

The centre itself is a magic number in two unrelated places. Cards builds every cell with the interactable flag set to i != 12. The pattern table relies on the same 12 only by convention. If someone wrote the first diagonal as {0, 6, 12, 18, 24}, the game would probably never be able to complete it, because cell 12 can never be clicked. Nothing in this file would say so. The card size shows up the same way, as a literal 25 for the cell array and again for the cell loop.

The link between the table and the script fields is also unchecked. Round builds a local array of the twenty ptr lists and loops over its length, indexing the static table with the same i. If the table had nineteen entries, the build would fail with a bare index-out-of-range exception that names no pattern. If it had twenty-one, the extra one would be dropped without a word.

My plan is to define the geometry once and draw the patterns. A Side constant of 5 gives the cards' width. A FreeCell constant of Side * Side / 2 gives 25 / 2, which is 12 in integer division, so the centre follows from the size instead of being typed by hand. Each pattern becomes a drawing of five strings. X marks a cell, a dot leaves it out, and a lowercase o stands on the free centre. Every drawing shows the o, so the reader always sees where the centre is relative to the shape, which is exactly what the old comment tried to promise in prose.

A small static method, Marked, turns a drawing into its index array. It walks the rows top to bottom and the characters left to right, and adds row * Side + col for every X. Because it walks row by row, the resulting arrays are in ascending order. Every one of the existing twenty lists is already ascending, so each ptr list receives exactly the numbers it receives now, in the same order.

Marked also validates the drawing, and throws ArgumentException, with a message that quotes the offending row when a single row is at fault. It checks that there are Side rows and that each row is Side characters wide. It checks that every character is X, a dot or o. It checks that o appears on the free centre and nowhere else, which is a single comparison of mark == 'o' against cell == FreeCell. If a drawing puts an X on the centre, that comparison fails, so a pattern that marks the unclickable cell cannot get past it. An empty drawing is rejected too, since a pattern that marks nothing would make little sense.

Patterns stays a static readonly int[][] with the same name, now computed as PatternDrawings.Select(d => Marked(d)).ToArray(). I keep the name and type so Round's copy loop does not change shape. The drawings field has to come textually before Patterns, because static field initialisers run in declaration order. Side and FreeCell are constants, so their order does not matter. One consequence is that a bad drawing surfaces as a TypeInitializationException the first time a static field of Scenes is used, which is when Round reads Patterns as a round scene is built, not at Scenes.Register. I think that is the right moment: the mistake is in source, not input, and it should stop the round before it is built.

I considered keeping the index lists and adding a check beside them that no list contains FreeCell. That would catch the centre mistake, but it leaves the main problem, that nobody can read the table. I also considered drawing each pattern on a single line, such as "XXXXX/...../..o../...../.....". That is shorter, but you cannot see a diagonal in it. Stacking the five rows under each other, aligned after the opening brace, is the form where a diagonal actually looks like one. I group the twenty drawings with short comments: rows, columns, diagonals with corners, corner blocks, and shapes around the centre. The order matches ptr1 to ptr20.

Here is one worked example. The twelfth drawing reads "....X", "...X.", "..o..", ".X...", "X....". Marked yields 4 from row 0, 8 from row 1, nothing from row 2, 16 from row 3 and 20 from row 4, so {4, 8, 16, 20}. That is exactly the old twelfth entry, and it lands in game.ptr12. Another example is the third drawing, with row 2 written "XXoXX". It yields {10, 11, 13, 14}, as before. If someone edited that row to "XXXXX", the comparison at column 2 would see X on cell 12, and the static initialiser would throw with the message naming row "XXXXX". Today the same mistake would pass unnoticed.

Round gets an explicit count check before the copy loop. If Patterns.Length differs from the number of ptr lists, it throws an InvalidOperationException that says how many patterns are drawn for how many fields. With the twenty drawings and twenty fields, nothing changes and the loop runs as before. The old comment in Round about which sets exist and the centre being absent now lives with the drawings, so I replace it with one that explains the pairing.

Cards switches its literals to the new constants. The cell array becomes new GameObject[Side * Side], the loop runs to Side * Side, and the interactable flag becomes i != FreeCell. All three evaluate to the same values as today: 25 cells, and the centre at 12 built non-interactable. Object names such as Card1Cell12 are untouched, so the console's click and show commands behave the same. I also fix two comments there. The closure comment now says the shared variable would end at Side * Side. The centre comment now points at Marked as the thing that keeps patterns off that cell, rather than at a promise that the lists never name it.

Some edge cases remain. A drawing written with trailing spaces, or with lowercase x, is rejected instead of being half-read, and that is deliberate. Changing Side to something even would make FreeCell land off-centre. That is outside this game, since the card scripts probably assume five by five anyway, so I do not try to generalise for it. Board and the 75 ball numbers are a separate matter and stay as they are.

A test should pin down that Scenes.Register still succeeds. It should also check that, after loading scene 1, the twenty ptr lists hold exactly the old index sets: {0, 1, 2, 3, 4} through {2, 10, 14, 22}, in order. If the test harness can reach Marked, it is worth asserting that a drawing with an X on the centre throws, that a four-row drawing throws, and that a drawing with a stray character throws. Card1Cell12 should still show as a button that is off.

@@ -428,14 +428,160 @@
 
     // ---- scenes 1-4, a round with n cards ----
 
-    static readonly int[][] Patterns =
-    {
-        new[] { 0, 1, 2, 3, 4 }, new[] { 5, 6, 7, 8, 9 }, new[] { 10, 11, 13, 14 }, new[] { 15, 16, 17, 18, 19 }, new[] { 20, 21, 22, 23, 24 },
-        new[] { 0, 5, 10, 15, 20 }, new[] { 1, 6, 11, 16, 21 }, new[] { 2, 7, 17, 22 }, new[] { 3, 8, 13, 18, 23 }, new[] { 4, 9, 14, 19, 24 },
-        new[] { 0, 6, 18, 24 }, new[] { 4, 8, 16, 20 }, new[] { 0, 4, 20, 24 },
-        new[] { 0, 1, 5, 6 }, new[] { 3, 4, 8, 9 }, new[] { 15, 16, 20, 21 }, new[] { 18, 19, 23, 24 },
-        new[] { 7, 11, 13, 17 }, new[] { 6, 8, 16, 18 }, new[] { 2, 10, 14, 22 },
+    /// <summary>Cells on each side of a card. Cells are indexed row by row, 0 top-left.</summary>
+    const int Side = 5;
+
+    /// <summary>
+    /// The free centre cell, 12 on a 5 by 5 card. Cards build it non-interactable, and no pattern
+    /// may mark it.
+    /// </summary>
+    const int FreeCell = Side * Side / 2;
+
+    /// <summary>
+    /// The winning patterns drawn as cards, in the order of game.ptr1 to game.ptr20. X marks a
+    /// cell, . leaves it out and o stands on the free centre, so each shape reads at a glance.
+    /// </summary>
+    static readonly string[][] PatternDrawings =
+    {
+        // 1 to 5: the rows; the middle row leaves out the free centre
+        new[] { "XXXXX",
+                ".....",
+                "..o..",
+                ".....",
+                "....." },
+        new[] { ".....",
+                "XXXXX",
+                "..o..",
+                ".....",
+                "....." },
+        new[] { ".....",
+                ".....",
+                "XXoXX",
+                ".....",
+                "....." },
+        new[] { ".....",
+                ".....",
+                "..o..",
+                "XXXXX",
+                "....." },
+        new[] { ".....",
+                ".....",
+                "..o..",
+                ".....",
+                "XXXXX" },
+        // 6 to 10: the columns; the middle column leaves out the free centre
+        new[] { "X....",
+                "X....",
+                "X.o..",
+                "X....",
+                "X...." },
+        new[] { ".X...",
+                ".X...",
+                ".Xo..",
+                ".X...",
+                ".X..." },
+        new[] { "..X..",
+                "..X..",
+                "..o..",
+                "..X..",
+                "..X.." },
+        new[] { "...X.",
+                "...X.",
+                "..oX.",
+                "...X.",
+                "...X." },
+        new[] { "....X",
+                "....X",
+                "..o.X",
+                "....X",
+                "....X" },
+        // 11 to 13: the two diagonals without the centre, then the four corners
+        new[] { "X....",
+                ".X...",
+                "..o..",
+                "...X.",
+                "....X" },
+        new[] { "....X",
+                "...X.",
+                "..o..",
+                ".X...",
+                "X...." },
+        new[] { "X...X",
+                ".....",
+                "..o..",
+                ".....",
+                "X...X" },
+        // 14 to 17: the 2x2 blocks in each corner
+        new[] { "XX...",
+                "XX...",
+                "..o..",
+                ".....",
+                "....." },
+        new[] { "...XX",
+                "...XX",
+                "..o..",
+                ".....",
+                "....." },
+        new[] { ".....",
+                ".....",
+                "..o..",
+                "XX...",
+                "XX..." },
+        new[] { ".....",
+                ".....",
+                "..o..",
+                "...XX",
+                "...XX" },
+        // 18 to 20: the three four-cell shapes around the centre
+        new[] { ".....",
+                "..X..",
+                ".XoX.",
+                "..X..",
+                "....." },
+        new[] { ".....",
+                ".X.X.",
+                "..o..",
+                ".X.X.",
+                "....." },
+        new[] { "..X..",
+                ".....",
+                "X.o.X",
+                ".....",
+                "..X.." },
     };
+
+    /// <summary>Each drawing's marked cells in row-by-row order, checked once when the class loads.</summary>
+    static readonly int[][] Patterns = PatternDrawings.Select(d => Marked(d)).ToArray();
+
+    /// <summary>
+    /// Turns a drawing into the indexes of its X cells, in ascending order. A drawing needs Side
+    /// rows of Side characters, each X, . or o, with o on the free centre and nowhere else.
+    /// </summary>
+    static int[] Marked(string[] drawing)
+    {
+        if (drawing.Length != Side)
+            throw new ArgumentException("A pattern needs " + Side + " rows, not " + drawing.Length);
+        var cells = new List<int>();
+        for (int row = 0; row < Side; row++)
+        {
+            string line = drawing[row];
+            if (line.Length != Side)
+                throw new ArgumentException("Pattern row \"" + line + "\" is not " + Side + " cells wide");
+            for (int col = 0; col < Side; col++)
+            {
+                int cell = row * Side + col;
+                char mark = line[col];
+                // An X on the centre fails here too, since the centre must be drawn as o.
+                if ((mark == 'o') != (cell == FreeCell))
+                    throw new ArgumentException("Pattern row \"" + line + "\" must show o on the free centre cell and only there");
+                if (mark == 'X') cells.Add(cell);
+                else if (mark != '.' && mark != 'o')
+                    throw new ArgumentException("Pattern row \"" + line + "\" holds '" + mark + "'; use X, . or o");
+            }
+        }
+        if (cells.Count == 0) throw new ArgumentException("A pattern must mark at least one cell");
+        return cells.ToArray();
+    }
 
     static void Round(int n)
     {
@@ -452,9 +598,10 @@
         game.AS1 = manager.AddComponent<AudioSource>();
         var patterns = new[] { game.ptr1, game.ptr2, game.ptr3, game.ptr4, game.ptr5, game.ptr6, game.ptr7, game.ptr8, game.ptr9, game.ptr10,
             game.ptr11, game.ptr12, game.ptr13, game.ptr14, game.ptr15, game.ptr16, game.ptr17, game.ptr18, game.ptr19, game.ptr20 };
-        // Patterns[i] fills game.ptr(i+1), both 20 long. Cells are indexed row by row, 0 top-left
-        // to 24 bottom-right. The sets are rows, columns, diagonals, corners, corner 2x2 blocks
-        // and three four-cell shapes, and none of them lists centre cell 12.
+        // Patterns[i] fills game.ptr(i+1). The drawings and the ptr fields must pair one to one,
+        // so a drawing too many or too few stops the round from being built.
+        if (Patterns.Length != patterns.Length)
+            throw new InvalidOperationException(Patterns.Length + " patterns are drawn for " + patterns.Length + " ptr fields");
         for (int i = 0; i < patterns.Length; i++) patterns[i].AddRange(Patterns[i]);
 
         game.bgSprite = Sprites("RoundBG", 6);
@@ -559,7 +706,7 @@
             var grid = Obj("Card" + k + "Grid", card);
             // cells goes to the card's script before the buttons fill it; the script holds this
             // same array, so it sees the buttons once the loop below runs.
-            GameObject[] cells = new GameObject[25];
+            GameObject[] cells = new GameObject[Side * Side];
             Action<int> daub;
             Action bingo;
             if (k == 1)
@@ -577,14 +724,14 @@
                 else if (k == 3) { var s = holder.AddComponent<MainGameCard3Script>(); s.allbtn = cells; daub = s.BtnCLickEvent; bingo = s.BingoBtnClick; }
                 else { var s = holder.AddComponent<MainGameCard4Script>(); s.allbtn = cells; daub = s.BtnCLickEvent; bingo = s.BingoBtnClick; }
             }
-            for (int i = 0; i < 25; i++)
+            for (int i = 0; i < Side * Side; i++)
             {
                 // Copying i gives each cell's closure its own index; the shared for variable would
-                // end at 25 for all.
+                // end at Side * Side, 25, for all.
                 int cell = i;
-                // Cell 12, the centre, is built non-interactable, matching the patterns that never
-                // list it.
-                cells[i] = Btn("Card" + k + "Cell" + i, grid, () => daub(cell), i != 12);
+                // FreeCell, the centre, is built non-interactable; Marked refuses any pattern that
+                // marks it.
+                cells[i] = Btn("Card" + k + "Cell" + i, grid, () => daub(cell), i != FreeCell);
                 Label("Card" + k + "Cell" + i + "No", cells[i]);
             }
             Btn("Card" + k + "Bingo", card, bingo);
